The login tests check that a token is granted, with its type and lifetime, but never use the token. A login that returned a well-formed answer holding a token the API rejects would pass every test. The same goes for the token granted through the Basic header. Nothing shows that the API refuses a bearer token it never issued, an issued token with one character changed, or client credentials sent as Basic to the API itself. I want the tests to prove that granted tokens actually open the API and that these look-alikes do not.

Today `LoginGrantsTokensAndRefusesBadRequests` parses the client-credentials answer and checks only `token_type` and `expires_in`. For the password grant it checks only the status code, 200 for the good password and 400 for the wrong one. `BasicLoginIsGrantedAndItsSecretKeptOutOfTheLog` sends its own `HttpRequestMessage` with a Basic header and asserts 200 inside a `using` over an `HttpClient`. It then drops the response. Every call to the protected API goes through `Server.Get` or `Server.Send`, which probably fetch and attach a token internally. So no test ever sends a token it obtained itself.

That is the gap. The shape of the login answer is covered, but whether it works is not. If the issued `access_token` were empty, or stored under a different key than the one the API checks, the login tests would still pass. The read tests would also pass, as long as the helper's own token path worked. The refusal side is just as thin. `ApiRefusesARequestWithoutToken` covers only a missing header. That is the easiest case, and it says nothing about a header that is present but wrong.

I want to send exact Authorization headers without going through `Server.Get`, whose second argument seems to name a client rather than carry a raw header. The file already shows how to do this in the Basic login test. It builds an `HttpRequestMessage` against `Server.Url` plus a route, sets `Headers.Authorization` to an `AuthenticationHeaderValue`, and sends it through a throwaway `HttpClient`. I'll lift that into a small private helper `GetWith(route, auth)` that returns only the status code. Two tiny companions go with it. `Bearer(nyckel)` builds the header value, and `AccessToken(body)` pulls `access_token` out of a login answer's JSON text. `AccessToken` takes the body string rather than the response object, so it assumes nothing about what `Server.Login` returns. They only mirror the existing `Content.ReadAsStringAsync().Result` reads. `Server.Url` plus "Accounts" is probably the same address `Server.Get("Accounts")` reaches, since "login" is joined to it the same way.

A simpler route would be to widen `Server.Get` to accept a header, but that helper lives outside this file and other tests rely on it. Keeping the raw-header requests local changes nothing for them.

In the client-credentials case, after the existing `expires_in` check, I'll read `access_token` and assert it is neither null nor empty. Then I'll assert that `GetWith("Accounts", Bearer(nyckel))` answers 200. `Accounts` is the route the unauthenticated test already uses for its 401, so the 401 and the 200 on the same route make a direct pair. For the password grant, I'll keep the response of the good login in a variable, check its status as today, and send its token to `Accounts` too, again expecting 200. The wrong-password line and its 400 stay exactly as they are.

In the Basic test, the send sits inside the try whose finally removes the `MemoryAppender`. I need the response body afterwards, so I'll declare a string before the try, initialised to null. Inside the `using` I'll keep the response, assert its 200 as before, and store its body text. This keeps the request inside the window where the appender collects events, which both log assertions depend on. After those assertions I'll parse the stored body and check that its token opens `Accounts`. That second request runs after the appender is gone, so it cannot disturb what the log assertions saw. Those assertions remain unchanged and run before it.

Then comes a new fact next to `ApiRefusesARequestWithoutToken` covering headers that are present but wrong. The first case is a bearer token the server never issued, the literal "inte-en-token", which must give 401.

The second case logs in with client credentials, takes the real token and changes its last character. If the token ends in "A" the new last character is "B"; otherwise it is "A". So the altered value always differs from the original. For example, a token "abcA" becomes "abcB", and a token "abc9" becomes "abcA". Either must be a 401. This catches a server that accepts any token with a known prefix or checks only the length. Changing only the last character keeps the tampered value the same length as a real token, so a check on length alone would let it through.

The third case sends Basic with base64 of "test:test-hemligt" straight to `Accounts`. That pair gets a 200 at the login route in the Basic test, so it is a realistic mistake for a client to send it to the API. The API should answer 401, because only the login route takes client credentials.

The tampered case needs a token of at least one character. The new assertion in the login test already pins non-emptiness for the same grant, so a failure there points to the real cause rather than to `Substring`. If the server ever issued tokens of some other form, the ending-in-"A" rule would still produce a different string, because it never leaves the last character as it was.

I expect 401 for all three, not 400 or 403. The existing tests draw that line themselves. A missing token is a 401, while the reader client, which is known but lacks a role, gets a 403. A header the server cannot tie to any client belongs with the missing-token case, so 401 is the consistent expectation. It is also the one a client library would react to by logging in again.

Nothing else changes. `Server.Get`, `Server.Send` and `Server.Login` are called exactly as before. The expected status codes of every existing assertion stay, and the new helpers are private to the test class. Apart from one login, the only requests added are GETs, so the write tests' data is untouched, and the extra client-credentials login in the new fact is the same one the login test already makes. The file's header comment describes the covered areas broadly ("OAuth-style login", read endpoints), and that stays true, so it needs no mending.

As for what the tests now pin down: before, a login answer of `{"token_type":"bearer","expires_in":86400}` with a token the API rejects passed everything. Now it fails in the login test at the `Accounts` call. Before, an API that let any bearer value through still passed `ApiRefusesARequestWithoutToken`. Now the "inte-en-token" case fails. The Basic grant is held to the same standard as the form grant, because its token has to work too.

@@ -42,6 +42,28 @@
             Assert.True(klocka.Elapsed >= TimeSpan.FromSeconds(3.9));
         }
 
+        /// <summary>
+        /// Sends GET route with exactly the given Authorization header, outside the Server helper's
+        /// own token handling, and gives the status code.
+        /// </summary>
+        private static HttpStatusCode GetWith(string route, AuthenticationHeaderValue auth)
+        {
+            var get = new HttpRequestMessage(HttpMethod.Get, Server.Url + route);
+            get.Headers.Authorization = auth;
+            using (var http = new HttpClient())
+                return http.SendAsync(get).Result.StatusCode;
+        }
+
+        /// <summary>
+        /// Builds a Bearer Authorization header for the given access token.
+        /// </summary>
+        private static AuthenticationHeaderValue Bearer(string nyckel) => new AuthenticationHeaderValue("Bearer", nyckel);
+
+        /// <summary>
+        /// Reads access_token from the JSON body of a successful login answer.
+        /// </summary>
+        private static string AccessToken(string svar) => (string)JObject.Parse(svar)["access_token"];
+
         [Fact]
         public void LoginGrantsTokensAndRefusesBadRequests()
         {
@@ -52,6 +74,11 @@
             var token = JObject.Parse(ok.Content.ReadAsStringAsync().Result);
             Assert.Equal("bearer", (string)token["token_type"]);
             Assert.Equal(86400, (int)token["expires_in"]);
+            // The granted access token must itself open the protected API when sent as a Bearer
+            // header, not only look like a token.
+            var nyckel = (string)token["access_token"];
+            Assert.False(string.IsNullOrEmpty(nyckel));
+            Assert.Equal(HttpStatusCode.OK, GetWith("Accounts", Bearer(nyckel)));
 
             // A wrong client secret is a 400 carrying the OAuth error code invalid_client, not a
             // 401.
@@ -61,7 +88,9 @@
 
             // The password grant is checked the same way, with a user name and password instead of
             // a client id and secret.
-            Assert.Equal(HttpStatusCode.OK, Server.Login("grant_type", "password", "username", "demo-user", "password", "PASSWORD_PLACEHOLDER").StatusCode);
+            var lösen = Server.Login("grant_type", "password", "username", "demo-user", "password", "PASSWORD_PLACEHOLDER");
+            Assert.Equal(HttpStatusCode.OK, lösen.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, GetWith("Accounts", Bearer(AccessToken(lösen.Content.ReadAsStringAsync().Result))));
             Assert.Equal(HttpStatusCode.BadRequest, Server.Login("grant_type", "password", "username", "demo-user", "password", "fel").StatusCode);
 
             // An unsupported grant_type is also a 400, and its body names the unknown grant type.
@@ -87,10 +116,16 @@
             var minne = new MemoryAppender();
             var root = ((Hierarchy)LogManager.GetRepository()).Root;
             root.AddAppender(minne);
+            // The answer body is kept so its token can be tried once the log checks are done.
+            string svar = null;
             try
             {
                 using (var http = new HttpClient())
-                    Assert.Equal(HttpStatusCode.OK, http.SendAsync(login).Result.StatusCode);
+                {
+                    var resultat = http.SendAsync(login).Result;
+                    Assert.Equal(HttpStatusCode.OK, resultat.StatusCode);
+                    svar = resultat.Content.ReadAsStringAsync().Result;
+                }
             }
             finally
             {
@@ -102,6 +137,9 @@
             // contain the encoded credentials.
             Assert.Contains(minne.GetEvents(), e => e.RenderedMessage.Contains("Authorization"));
             Assert.DoesNotContain(minne.GetEvents(), e => e.RenderedMessage.Contains(hemligt));
+
+            // The token granted from the Basic header must work like one granted from form fields.
+            Assert.Equal(HttpStatusCode.OK, GetWith("Accounts", Bearer(AccessToken(svar))));
         }
 
         [Fact]
@@ -109,6 +147,24 @@
         {
             // Without a token the protected API answers 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Server.Get("Accounts", null).Status);
+        }
+
+        [Fact]
+        public void ApiRefusesATokenItNeverIssued()
+        {
+            // A bearer token the server never issued is a 401, like no token at all.
+            Assert.Equal(HttpStatusCode.Unauthorized, GetWith("Accounts", Bearer("inte-en-token")));
+
+            // A real token with its last character changed, and so of the same length, is refused
+            // the same way.
+            var nyckel = AccessToken(Server.Login("grant_type", "client_credentials", "client_id", "test", "client_secret", "test-hemligt").Content.ReadAsStringAsync().Result);
+            var ändrad = nyckel.Substring(0, nyckel.Length - 1) + (nyckel.EndsWith("A") ? "B" : "A");
+            Assert.Equal(HttpStatusCode.Unauthorized, GetWith("Accounts", Bearer(ändrad)));
+
+            // Client credentials that the login route accepts open nothing when sent as Basic
+            // straight to the API.
+            var basic = Convert.ToBase64String(Encoding.ASCII.GetBytes("test:test-hemligt"));
+            Assert.Equal(HttpStatusCode.Unauthorized, GetWith("Accounts", new AuthenticationHeaderValue("Basic", basic)));
         }
 
         [Theory]
